A spline built from points alone works out its own tangents, and the two end tangents depend on whether it is open or closed. Changing IsClosed afterwards leaves those end tangents as they were, so the same points give a different shape from a spline built in that state. After IsClosed changes, end tangents the curve worked out itself should match the current points and the new state, also on a curve that has been reversed, transformed or cloned. Tangents supplied or overwritten by the caller must stay untouched, and moving a point alone must still leave tangents as stored.

The points-only constructor treats the two ends of the curve differently depending on isClosed. When closed, every tangent is half the difference of its neighbours with wraparound; when open, the first and last tangents fall back to the adjacent chord. The IsClosed setter knows nothing of this. It assigns is_closed and stops, so the flag says one thing while the first and last entries of Tangents still describe the other.

A unit square makes it concrete. For the open points (0,0), (1,0), (1,1), (0,1) the constructor stores (1,0), (0.5,0.5), (-0.5,0.5), (-1,0). If I then set IsClosed to true, the ends remain (1,0) and (-1,0). Built closed from the start, the same points give (0.5,-0.5) at the first point and (-0.5,-0.5) at the last. The interior pair is identical either way, because the wraparound formula and the open interior formula coincide when both neighbours exist.

The effect on shape is easy to work out with the usual cubic Hermite weights, which at the middle of a segment are 0.5 for each point, 0.125 for the start tangent and -0.125 for the end tangent. The middle of the closing segment, from (0,1) back to (0,0), is (-0.25,0.5) with the stale tangents and (-0.125,0.5) with the proper ones. The joining side bulges twice as far as it should, on a figure whose sides ought to be alike.

Opening a closed spline fails in the same way. The first tangent stays (0.5,-0.5) when it should become the chord (1,0), so the middle of the first side sits at (0.5,-0.125) where an open spline has (0.5625,-0.0625). Nothing throws in either direction; the curve is merely subtly wrong, which is why it deserves a fix at the setter and not a warning in a comment.

The simplest repair would be to recompute the ends on every change of the flag. That is wrong for curves whose tangents come from the caller, since those values are deliberate and nothing in the points can reproduce them. The curve therefore has to know which end tangents it worked out itself. Only the ends matter, so I keep two nullable vectors, derived_first and derived_last, filled only by the points-only constructor and null for everything else.

I prefer remembering the value to remembering a plain yes or no. Tangents is a public array, so code can write Tangents[0] without going through SetTangent, and a bare flag would then overwrite that value at the next change of IsClosed. With the value at hand, RefreshEndTangent compares it with what is stored and replaces the tangent only when the two are still equal. Otherwise it drops the memory and leaves the caller's vector alone.

The derivation itself moves out of the constructor loop into DeriveTangent, which reads is_closed and the current Points. The constructor calls it for every index and the setter reaches it for the two ends, so there is a single statement of the rule and the two paths cannot drift apart. The formulas and the order of operands are the same as in the loop, and the constructor's results therefore do not move.

The setter returns early when the value does not change. This matters because points can be moved between assignments, and assigning true to a spline that is already closed should not quietly reshape it. When the flag does change, it is stored first and the ends are refreshed afterwards, since DeriveTangent must see the new state.

SetPoint is documented as changing only the point and leaving even a derived tangent as stored. I keep that contract. The consequence is that an end tangent left behind by a moved point catches up with the current points when IsClosed next changes, while interior tangents stay as they are. That is the sensible reading of deriving an end for the new state, as using old coordinates would require storing them, but a caller can notice it, so the comment on SetPoint says so.

SetTangent marks an end as belonging to the caller by clearing the remembered value, even if the vector passed happens to equal the derived one. On the square, calling SetTangent(0, (2,0)) and then closing leaves (2,0) at the first point, while the last one still becomes (-0.5,-0.5). Each end is judged separately. An index outside the range continues to do nothing at all.

Reverse and Transform need attention because they alter Tangents in place. Without matching updates, the comparison would fail and a reversed curve would fall back to the present fault. Reversal swaps the two remembered vectors and negates them, which is what happens to the stored tangents; negating a null simply gives null. For Transform I send each remembered vector through the same TransformV call as the stored one, so equal inputs should give equal outputs, assuming TransformV depends only on its argument, as a transform probably does.

Clone goes through the constructor that takes explicit tangents, so left alone the copy would regard every tangent as supplied by the caller. Carrying the two remembered values across makes the copy respond to IsClosed as its source does. They are value types, so source and copy share nothing, and a direct write that has already broken the match on the source breaks it on the copy too.

Two points are the smallest case. For (0,0) and (2,0) the open tangents are both (2,0). Closing makes each point's previous and next neighbour the same, so both tangents become zero and the curve runs out and back along the line. That looks odd but is exactly what the constructor gives for a closed pair, and agreement with the constructor is the goal. As for the rest of the program, the spirals build their splines from points with false, and the drawing conversions read Points and IsClosed; none of that gives a different result.

Tests should compare a toggled spline with one constructed in the target state, in both directions, for the square and for two points, checking all tangents and the middle of the closing segment. They should also toggle after Reverse, after a transform and on a clone, with a small tolerance where a transform is involved. On the preserving side, they should pin down explicit tangents, SetTangent on one end, a direct write into Tangents, and a repeated assignment of the same IsClosed value after SetPoint.

@@ -5,7 +5,8 @@
  * Hermite basis functions. For derivatives they rescale by the segment count, so results are per
  * global parameter. When closed, one extra segment joins the last point back to the first. The
  * point and tangent arrays are owned copies, and the setters, Reverse and Transform change them in
- * place.
+ * place. End tangents the curve derived itself depend on whether it is closed, so they are derived
+ * again when IsClosed changes; tangents given by the caller are never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
         public Vector2d[] Tangents;
         protected bool is_closed;
         
+        // First and last tangents as this curve derived them from its points, or null for an end
+        // whose tangent came from the caller. An end counts as derived only while the stored
+        // tangent still equals the value kept here, because Tangents can be written directly.
+        private Vector2d? derived_first;
+        private Vector2d? derived_last;
+
+        /// <summary>
+        /// Changing this derives the first and last tangents again from the current points, unless
+        /// the caller supplied or overwrote them. The tangents between the ends are the same for
+        /// an open and a closed spline and are left alone.
+        /// </summary>
         public bool IsClosed
         {
             get => is_closed;
-            set => is_closed = value;
+            set
+            {
+                if (is_closed == value)
+                    return;
+
+                // The flag goes first, since the derivation reads it.
+                is_closed = value;
+                RefreshEndTangent(0, ref derived_first);
+                RefreshEndTangent(PointsCount - 1, ref derived_last);
+            }
         }
 
         public double ParamLength => mTMax - mTMin;
@@ -84,24 +105,48 @@
             is_closed = isClosed;
 
             for (var i = 0; i < PointsCount; i++)
-            {
-                if (isClosed)
-                {
-                    int prev = (i - 1 + PointsCount) % PointsCount;
-                    int next = (i + 1) % PointsCount;
-                    Tangents[i] = 0.5 * (Points[next] - Points[prev]);
-                }
-                else
-                {
-                    // An open spline has no neighbor past either end, so the first and last
-                    // tangents fall back to the adjacent chord.
-                    if (i == 0)
-                        Tangents[i] = Points[1] - Points[0];
-                    else if (i == PointsCount - 1)
-                        Tangents[i] = Points[PointsCount - 1] - Points[PointsCount - 2];
-                    else
-                        Tangents[i] = 0.5 * (Points[i + 1] - Points[i - 1]);
-                }
+                Tangents[i] = DeriveTangent(i);
+
+            derived_first = Tangents[0];
+            derived_last = Tangents[PointsCount - 1];
+        }
+
+        /// <summary>
+        /// Catmull-Rom tangent at point i for the current points and the current open or closed
+        /// state.
+        /// </summary>
+        private Vector2d DeriveTangent(int i)
+        {
+            if (is_closed)
+            {
+                int prev = (i - 1 + PointsCount) % PointsCount;
+                int next = (i + 1) % PointsCount;
+                return 0.5 * (Points[next] - Points[prev]);
+            }
+
+            // An open spline has no neighbor past either end, so the first and last
+            // tangents fall back to the adjacent chord.
+            if (i == 0)
+                return Points[1] - Points[0];
+            if (i == PointsCount - 1)
+                return Points[PointsCount - 1] - Points[PointsCount - 2];
+            return 0.5 * (Points[i + 1] - Points[i - 1]);
+        }
+
+        /// <summary>
+        /// Derives the end tangent at index i again if it still holds the value in derived;
+        /// otherwise the tangent belongs to the caller and only the remembered value is dropped.
+        /// </summary>
+        private void RefreshEndTangent(int i, ref Vector2d? derived)
+        {
+            if (derived.HasValue && Tangents[i].Equals(derived.Value))
+            {
+                Tangents[i] = DeriveTangent(i);
+                derived = Tangents[i];
+            }
+            else
+            {
+                derived = null;
             }
         }
 
@@ -112,7 +157,8 @@
 
         /// <summary>
         /// Only the point changes; its tangent stays as stored, including one derived by the
-        /// points-only constructor.
+        /// points-only constructor. A derived first or last tangent catches up with the moved
+        /// points when IsClosed next changes.
         /// </summary>
         public void SetPoint(int i, Vector2d p)
         {
@@ -129,10 +175,19 @@
                 return new Vector2d(double.MaxValue, double.MaxValue);
         }
 
+        /// <summary>
+        /// A tangent set here belongs to the caller, so a later change of IsClosed keeps it.
+        /// </summary>
         public void SetTangent(int i, Vector2d t)
         {
             if (0 <= i && i < PointsCount)
+            {
                 Tangents[i] = t;
+                if (i == 0)
+                    derived_first = null;
+                else if (i == PointsCount - 1)
+                    derived_last = null;
+            }
         }
 
         public Vector2d GetTangent(int i)
@@ -336,12 +391,23 @@
             Array.Reverse(Tangents);
             for (var i = 0; i < Tangents.Length; i++)
                 Tangents[i] = -Tangents[i];
+
+            // The remembered end tangents swap and flip with the stored ones; a null stays null.
+            var oldFirst = derived_first;
+            derived_first = -derived_last;
+            derived_last = -oldFirst;
         }
 
         public IParametricCurve2d Clone()
         {
             return new HermiteSpline2d((Vector2d[])Points.Clone(),
-                (Vector2d[])Tangents.Clone(), is_closed);
+                (Vector2d[])Tangents.Clone(), is_closed)
+            {
+                // The constructor used here takes all tangents as the caller's, so the copy has
+                // to be told which ends were derived.
+                derived_first = derived_first,
+                derived_last = derived_last
+            };
         }
 
         public void Transform(ITransform2 xform)
@@ -353,6 +419,12 @@
                 // any translation.
                 Tangents[i] = xform.TransformV(Tangents[i]);
             }
+
+            // The same mapping keeps the remembered end tangents equal to the stored ones.
+            if (derived_first.HasValue)
+                derived_first = xform.TransformV(derived_first.Value);
+            if (derived_last.HasValue)
+                derived_last = xform.TransformV(derived_last.Value);
         }
 
         /// <summary>
